Filling a layer with a time statistic reports success even when nothing was painted. Only vector and surface layers can take the result. For any other layer type the statistic is still worked over the whole aggregation period, the result goes nowhere, and the caller is told the fill succeeded. Such a layer should be refused with `false` before any of the run is read, and left exactly as it was. Clearing such a layer should likewise leave it alone, without making up data for it. Vector and surface layers must behave as they do today, and the documentation should state the refusal.

`Fill` promises in its returns text that `false` means the layer was left as it was, which a caller naturally turns round: `true` means the layer now shows the statistic. That does not hold for every layer type. `Push` is the only step that hands data over, and its own comment says that only vector and surface layers take any and that every other type is left as it is. `Fill` ignores that outcome and goes from `Push(layer, data)` straight to `return true`.

The cause is the way the component count is chosen. The expression `layer is EE_Vector2D ? 2 : 1` treats everything that is not a vector as if it were a surface. The comment above it speaks of vectors and surfaces only, so the third case, a layer that is neither, slips through as one component. `Clear` repeats the same expression and has the same blind spot, although it returns nothing and so misleads nobody; it merely prepares nodata values that `Push` then drops.

Take a layer that is neither `EE_Vector2D` nor `EE_Surface`, with a model, a parameter and an aggregation option other than `None`. Under the present lines it passes the opening guard, gets `components` equal to 1, has its statistic worked, and if there is a result `Fill` returns `true` with the layer untouched. Under the new lines `ComponentsOf` gives 0 and `Fill` returns `false` before the request is even built. An `EE_Surface` gets 1 both before and after, and an `EE_Vector2D` gets 2 both before and after, so neither of them sees a difference.

The smaller remedy would be to let `Push` say whether it found a taker and to return that from `Fill`. It would correct the answer, but only after the statistic had been worked over the whole period for nothing, with the progress callback presumably counting through a job that cannot succeed. The type of the layer is known from the start, so I would rather decide there. Putting the decision in one small method also removes the duplicated expression, so `Fill` and `Clear` cannot come to disagree about it. The price is that `ComponentsOf` and `Push` both name the layer types; I keep them next to each other, in the same order, with a comment in each pointing at the other.

In `Clear` I do not add an early return. A count of 0 already means there is nothing to fill or push, and carrying on to the line that reads `layer.Model.Grid.LC` keeps the behaviour for a missing layer or model as it is now. In `Fill` the new check comes after the existing guard, so a null layer, a missing parameter or `None` is still turned away first, with the same `false`.

Callers will notice one thing: `Fill` now gives `false` for an unsupported type where it could give `true`. The aggregation form tests for a failed fill, and the layout serializer branches on a successful one and also uses `Clear`. Both should be better served by the honest answer, since a form that took `true` at face value would probably carry on as if the picture had changed. What the form tells the user on `false` still has to be checked, in case its wording assumes that the run was empty. The returns text gains the new reason, and the summary of `Clear` says that such a layer is left alone.

A test should pin down that a layer of another type, otherwise fully set up, gets `false` and that its progress callback is never called, because that is what separates refusing early from refusing late. Beside it, a surface and a vector layer over a run with data should still return `true` and receive their values, and `Clear` on the other type should finish without touching it.

@@ -10,7 +10,8 @@
         /// Works the chosen statistic over <c>layer</c> between its aggregation begin and end.
         /// </summary>
         /// <returns>
-        /// <c>false</c> where there is no statistic to work or the run held nothing to read; the layer is then left as it was.
+        /// <c>false</c> where there is no statistic to work, where the layer is of a type that takes no data,
+        /// or where the run held nothing to read; the layer is then left as it was.
         /// </returns>
         /// <param name="layer">The layer to fill.</param>
         /// <param name="progress">Handed straight on to <see cref="TimeAggregation.Compute"/>.</param>
@@ -19,8 +20,11 @@
             if (layer?.Model == null || layer.Parameter == null || layer.Aggregation == TimeAggregationOption.None)
                 return false;
 
-            // Vector layers carry two components per cell; surfaces carry one.
-            var components = layer is EE_Vector2D ? 2 : 1;
+            // A layer with nowhere to put a result is turned away here, before any of the run
+            // is read for it.
+            var components = ComponentsOf(layer);
+            if (components == 0)
+                return false;
 
             var request = FieldRequest.FromLayer(layer, layer.Parameter.ID,
                 EVRALIX.EFDC.FieldData.VerticalMode.DomainFor(layer.Parameter));
@@ -33,13 +37,18 @@
                 return false;
 
             Push(layer, data);
+            // Only layers that Push can fill get this far, so the result is on the layer now.
             return true;
         }
 
-        /// <summary>Everything back to nodata - every cell an <see cref="Single.NaN"/> - and off the screen.</summary>
+        /// <summary>
+        /// Everything back to nodata - every cell an <see cref="Single.NaN"/> - and off the screen.
+        /// A layer of a type that takes no data is left as it is.
+        /// </summary>
         public static void Clear(EVRALIX.EFDC_Layer layer)
         {
-            var components = layer is EE_Vector2D ? 2 : 1;
+            // None for a type that takes no data, and then there is nothing to fill or push.
+            var components = ComponentsOf(layer);
             // Each component gets one value per model cell.
             var cells      = layer.Model.Grid.LC;
 
@@ -52,10 +61,25 @@
             Push(layer, data);
         }
 
+        /// <summary>
+        /// How many values per cell the layer takes: two for a vector layer, one for a surface
+        /// and none for any other type.
+        /// </summary>
+        static int ComponentsOf(EVRALIX.EFDC_Layer layer)
+        {
+            // The same types in the same order as in Push; a type added to one belongs in both.
+            switch (layer)
+            {
+                case EE_Vector2D _: return 2;
+                case EE_Surface  _: return 1;
+                default:            return 0;
+            }
+        }
+
         static void Push(EVRALIX.EFDC_Layer layer, float[][] data)
         {
             // Only vector and surface layers take data. Any other layer type is left as it is, and
-            // a surface takes the first component alone.
+            // a surface takes the first component alone. ComponentsOf has to name the same types.
             switch (layer)
             {
                 case EE_Vector2D vectors: vectors.Update2DH(data); break;
